The audio table registers every numbered sound as an unrelated event. Code that wants a weapon's reload steps in order, or any one of the bullet hit or fly-by sounds, has to spell out each event and know how many there are, so a count can drift from the table unnoticed.

Let callers get each weapon's reload steps as an ordered group, list the bullet hit and fly-by variants, and get a random one of either. A group naming an unregistered or repeated event should make initialisation fail. Existing lookups must keep working unchanged.

AudioClips is a flat dictionary from AudioEvent to a lazily loaded clip. That suits a caller who already holds the exact event, and the playback code does hold one: it indexes the table with a single event and takes Value. What the table cannot answer is a question about a family of events, such as which steps make up a reload or which sounds count as a bullet hit.

The families exist only in the names. ReloadGaussian_5 and ReloadGaussian_6 are registered side by side, and so are HitBullet2, HitBullet3 and HitBullet4, but nothing in the data ties them together. A caller wanting the whole family has to write out every member and carry its own idea of the size. If a variant is added here and that other list is not updated, nothing breaks; the new sound is simply never chosen.

This is the right class to hold the grouping, because it is where an event becomes known to the audio code. Putting the groups in the same Init that registers the clips means that whoever adds a numbered sound works in the same method as the list that should include it. I also want the comment at the end of Init, which explains what a new event needs, to mention the groups.

There are two kinds of family and I want to keep them apart. Reload steps are a sequence: the order matters and picking one at random makes no sense. Hit and fly-by sounds are interchangeable: the order means little and a random pick is the natural operation. A single lookup covering both would let someone ask for a random reload step, so I give reloads a table keyed by weapon, ReloadSteps, and give the bullet sounds a list each, HitBullets and FlyBullets.

The reload table needs a key, and AudioEvent is a poor one, since using the first step to stand for the whole sequence would be confusing. A small ReloadSeries enum with one member per weapon says what is meant. It holds nine members, and its values are only used as keys while the program runs, so I see no reason to give them explicit numbers.

The tempting shortcut is to derive a family by arithmetic: take the first event, add an offset, cast back to AudioEvent. That would rest on the declaration order of the event type, which is not something this table should depend on. Parsing the digits out of the names is no better, because the reload names count from 1 and the bullet names from 0. Spelling the members out once, in order, is longer but has no hidden assumption.

The groups hold events rather than clips. Callers already pass events around and look the clip up at the last moment, so an event from a group fits straight into that path. It also keeps loading lazy: building a group only checks keys and never touches Value, so Init does not start pulling in clips it did not load before.

Because the lists are written by hand, they can be wrong, and a wrong list should show itself early. MakeSeries checks each event against AudioClips and throws an ArgumentException if it is not registered, and does the same if an event appears twice in one group. That matches how Init already behaves on a repeated key, where Dictionary.Add throws. The cost is a new ordering rule inside Init: a group has to come after the Add lines for its members. I place the reload groups after the weapon entries and each bullet list directly after its own entries, and say so in a comment.

Take the Gaussian reload as an example. Today a caller who wants the last step names ReloadGaussian_6 and has to know that 6 is the end. Afterwards ReloadSteps[ReloadSeries.Gaussian].Count is 6, index 0 gives ReloadGaussian_1 and index 5 gives ReloadGaussian_6. For the rocket launcher the count is 2, with ReloadRocketLauncher_2 at index 1. Looking up AudioClips[AudioEvent.ReloadGaussian_6] returns an entry built from the same path as before.

For the bullet sounds the detail to get right is the bound. The integer form of Random.Range excludes its upper limit, so with five variants the call is Range(0, 5) and the index runs from 0 to 4. An index of 0 gives HitBullet0 and an index of 4 gives HitBullet4, so both ends can be reached and nothing runs past the list. Passing the count rather than a literal 5 means that a sixth variant joins the draw as soon as it is listed. I write UnityEngine.Random in full so that it cannot be mistaken for the system class.

I considered preventing the same variant from coming up twice in a row. That needs remembered state per list and a special case for the first draw, and several sounds sources would share that memory, so the result would be hard to reason about. A plain even draw is enough here, and anyone who wants something smarter can index HitBullets directly.

The groups are shared static data, so handing out a bare array would let one caller overwrite an entry for everybody. A ReadOnlyCollection gives Count, indexing and iteration without that risk, and it is an old enough type to suit any scripting runtime this project is likely to target. It needs one more using line. The outer ReloadSteps dictionary stays a Dictionary with a private setter, the same shape as AudioClips.

Before Init runs, the new properties are null, just as AudioClips is, and I document that instead of inventing a different rule. When Init runs again, AudioClips is emptied and replaced as it is today, ReloadSteps gets a new dictionary, and the two bullet lists are replaced as well. I do not clear the old reload dictionary: someone still holding it keeps a list of events that remain valid keys in the new clip table. The class summary singles out AudioClips as the only property, so it needs rewording too.

A test should call Init and check that every ReloadSeries value has an entry in ReloadSteps, since a new enum member without a group is a mistake MakeSeries cannot catch. It should pin the counts and the order for a short and a long reload, check that HitBullets and FlyBullets each run from variant 0 to variant 4, and draw repeatedly to confirm that every result belongs to the right list. Calling Init twice and finding equal groups covers the rebuild. None of this needs a clip to load.

@@ -3,18 +3,38 @@
  * result as the static AudioClips dictionary. The paths live in private static string fields, and
  * Init is the only member that reads them. Init creates one LazyObject per event and adds it under
  * that event's key. AudioClips is null until Init runs, so callers must run Init before any
- * lookup. A later call empties the old dictionary and installs a fresh one. The parameterless
- * constructor does nothing, since all state is static.
+ * lookup. A later call empties the old dictionary and installs a fresh one. Init also publishes the
+ * numbered events as groups: ReloadSteps holds each weapon's reload steps in order, while HitBullets
+ * and FlyBullets hold the interchangeable bullet sounds. The parameterless constructor does nothing,
+ * since all state is static.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Assets.Scripts.Utils;
 using UnityEngine;
 
 namespace Assets.Scripts.Audio
 {
     /// <summary>
-    /// Holds no instance state: every field and the AudioClips property are static, so creating an
-    /// AudioSrc instance has no effect on the table Init builds.
+    /// Names the weapons whose reload is split into numbered steps. Each member is a key of
+    /// AudioSrc.ReloadSteps, so a new member also needs a ReloadSteps line in AudioSrc.Init.
+    /// </summary>
+    enum ReloadSeries
+    {
+        RocketLauncher,
+        RPK,
+        M2,
+        Minigun,
+        LaserMinigun,
+        GAU8,
+        PTGun,
+        Howitzer,
+        Gaussian
+    }
+
+    /// <summary>
+    /// Holds no instance state: every field and property is static, so creating an AudioSrc
+    /// instance has no effect on the tables Init builds.
     /// </summary>
     class AudioSrc
     {
@@ -247,8 +267,26 @@
         public static Dictionary<AudioEvent, LazyObject<AudioClip>> AudioClips { get; private set; }
 
         /// <summary>
-        /// Builds the table from scratch. Call it before any lookup. It may be called again, and
-        /// each call produces a new dictionary with the same entries.
+        /// Reload events of each weapon, first step first. The number of steps differs between
+        /// weapons, so use Count instead of a fixed number. It is null until the first Init call.
+        /// </summary>
+        public static Dictionary<ReloadSeries, ReadOnlyCollection<AudioEvent>> ReloadSteps { get; private set; }
+
+        /// <summary>
+        /// All variants of the bullet hit sound. Any of them fits any hit; GetRandomHitBullet picks
+        /// one. It is null until the first Init call.
+        /// </summary>
+        public static ReadOnlyCollection<AudioEvent> HitBullets { get; private set; }
+
+        /// <summary>
+        /// All variants of the bullet fly-by sound. Any of them fits any bullet; GetRandomFlyBullet
+        /// picks one. It is null until the first Init call.
+        /// </summary>
+        public static ReadOnlyCollection<AudioEvent> FlyBullets { get; private set; }
+
+        /// <summary>
+        /// Builds the clip table and the event groups from scratch. Call it before any lookup. It
+        /// may be called again, and each call produces new tables with the same entries.
         /// </summary>
         public static void Init()
         {
@@ -260,6 +298,9 @@
             // A new dictionary is always created here, even when an old one existed and was just
             // cleared.
             AudioClips = new Dictionary<AudioEvent, LazyObject<AudioClip>>();
+            // The old reload table is replaced without being emptied: it holds only events, and
+            // those stay valid keys of the new AudioClips.
+            ReloadSteps = new Dictionary<ReloadSeries, ReadOnlyCollection<AudioEvent>>();
             // Dictionary.Add throws ArgumentException on a repeated key, so each AudioEvent may
             // appear only once below. A second line for an existing event would stop Init partway,
             // leaving AudioClips with only the entries added before it.
@@ -329,6 +370,31 @@
             AudioClips.Add(AudioEvent.ReloadGaussian_5, new LazyObject<AudioClip>(ReloadGaussian_5Src));
             AudioClips.Add(AudioEvent.ReloadGaussian_6, new LazyObject<AudioClip>(ReloadGaussian_6Src));
             AudioClips.Add(AudioEvent.IWS2000shot, new LazyObject<AudioClip>(IWS2000shotSrc));
+            // Reload groups. MakeSeries accepts only events that are already in AudioClips, so
+            // these lines must stay below the weapon entries. The order of the arguments is the
+            // order of the steps.
+            ReloadSteps.Add(ReloadSeries.RocketLauncher, MakeSeries(
+                AudioEvent.ReloadRocketLauncher_1, AudioEvent.ReloadRocketLauncher_2));
+            ReloadSteps.Add(ReloadSeries.RPK, MakeSeries(
+                AudioEvent.ReloadRPK_1, AudioEvent.ReloadRPK_2, AudioEvent.ReloadRPK_3));
+            ReloadSteps.Add(ReloadSeries.M2, MakeSeries(
+                AudioEvent.ReloadM2_1, AudioEvent.ReloadM2_2, AudioEvent.ReloadM2_3,
+                AudioEvent.ReloadM2_4));
+            ReloadSteps.Add(ReloadSeries.Minigun, MakeSeries(
+                AudioEvent.ReloadMinigun_1, AudioEvent.ReloadMinigun_2));
+            ReloadSteps.Add(ReloadSeries.LaserMinigun, MakeSeries(
+                AudioEvent.ReloadLaserMinigun_1, AudioEvent.ReloadLaserMinigun_2));
+            ReloadSteps.Add(ReloadSeries.GAU8, MakeSeries(
+                AudioEvent.ReloadGAU8_1, AudioEvent.ReloadGAU8_2));
+            ReloadSteps.Add(ReloadSeries.PTGun, MakeSeries(
+                AudioEvent.ReloadPTGun_1, AudioEvent.ReloadPTGun_2, AudioEvent.ReloadPTGun_3,
+                AudioEvent.ReloadPTGun_4, AudioEvent.ReloadPTGun_5, AudioEvent.ReloadPTGun_6));
+            ReloadSteps.Add(ReloadSeries.Howitzer, MakeSeries(
+                AudioEvent.ReloadHowitzer_1, AudioEvent.ReloadHowitzer_2, AudioEvent.ReloadHowitzer_3,
+                AudioEvent.ReloadHowitzer_4, AudioEvent.ReloadHowitzer_5));
+            ReloadSteps.Add(ReloadSeries.Gaussian, MakeSeries(
+                AudioEvent.ReloadGaussian_1, AudioEvent.ReloadGaussian_2, AudioEvent.ReloadGaussian_3,
+                AudioEvent.ReloadGaussian_4, AudioEvent.ReloadGaussian_5, AudioEvent.ReloadGaussian_6));
             // Non-weapon entries start here. Turret, time effects, ground units, rotors, music,
             // unit weapons, effects, hits, fly-bys and object sounds follow in that order.
             AudioClips.Add(AudioEvent.TurretRotation, new LazyObject<AudioClip>(TurretRotationSrc));
@@ -364,6 +430,9 @@
             AudioClips.Add(AudioEvent.HitBullet2, new LazyObject<AudioClip>(HitBullet2Src));
             AudioClips.Add(AudioEvent.HitBullet3, new LazyObject<AudioClip>(HitBullet3Src));
             AudioClips.Add(AudioEvent.HitBullet4, new LazyObject<AudioClip>(HitBullet4Src));
+            HitBullets = MakeSeries(
+                AudioEvent.HitBullet0, AudioEvent.HitBullet1, AudioEvent.HitBullet2,
+                AudioEvent.HitBullet3, AudioEvent.HitBullet4);
             // These three entries are added in a different order from their field declarations,
             // but each key still takes its own field.
             AudioClips.Add(AudioEvent.HitGaussian, new LazyObject<AudioClip>(HitGaussianSrc));
@@ -374,12 +443,57 @@
             AudioClips.Add(AudioEvent.FlyBullet2, new LazyObject<AudioClip>(FlyBullet2Src));
             AudioClips.Add(AudioEvent.FlyBullet3, new LazyObject<AudioClip>(FlyBullet3Src));
             AudioClips.Add(AudioEvent.FlyBullet4, new LazyObject<AudioClip>(FlyBullet4Src));
+            FlyBullets = MakeSeries(
+                AudioEvent.FlyBullet0, AudioEvent.FlyBullet1, AudioEvent.FlyBullet2,
+                AudioEvent.FlyBullet3, AudioEvent.FlyBullet4);
             AudioClips.Add(AudioEvent.ExplosionHelicopterWater, new LazyObject<AudioClip>(ExplosionHelicopterWaterSrc));
             AudioClips.Add(AudioEvent.ExplosionObject, new LazyObject<AudioClip>(ExplosionObjectSrc));
             AudioClips.Add(AudioEvent.Train, new LazyObject<AudioClip>(TrainObjectSrc));
             // Last entry. A new AudioEvent needs both a path field above and an Add line here;
-            // without the Add line, lookups for that event find no key.
+            // without the Add line, lookups for that event find no key. A new reload step or bullet
+            // variant must also be listed in its group above.
             AudioClips.Add(AudioEvent.OverHeatGatling, new LazyObject<AudioClip>(OverheatGatling));
+        }
+
+        /// <summary>
+        /// Returns one of HitBullets, each with the same chance. Init must have run.
+        /// </summary>
+        public static AudioEvent GetRandomHitBullet()
+        {
+            return PickRandom(HitBullets);
+        }
+
+        /// <summary>
+        /// Returns one of FlyBullets, each with the same chance. Init must have run.
+        /// </summary>
+        public static AudioEvent GetRandomFlyBullet()
+        {
+            return PickRandom(FlyBullets);
+        }
+
+        private static AudioEvent PickRandom(ReadOnlyCollection<AudioEvent> variants)
+        {
+            // The upper bound of the integer Range is exclusive, so Count is never returned.
+            return variants[UnityEngine.Random.Range(0, variants.Count)];
+        }
+
+        /// <summary>
+        /// Groups events in the given order. Throws ArgumentException for an event that has no
+        /// entry in AudioClips yet or is listed twice, so a wrong group stops Init. No clip is
+        /// loaded here.
+        /// </summary>
+        private static ReadOnlyCollection<AudioEvent> MakeSeries(params AudioEvent[] events)
+        {
+            List<AudioEvent> series = new List<AudioEvent>();
+            foreach (AudioEvent audioEvent in events)
+            {
+                if (!AudioClips.ContainsKey(audioEvent))
+                    throw new System.ArgumentException("No audio clip is registered for " + audioEvent);
+                if (series.Contains(audioEvent))
+                    throw new System.ArgumentException("Audio event is listed twice in a group: " + audioEvent);
+                series.Add(audioEvent);
+            }
+            return series.AsReadOnly();
         }
     }
 }
